The referral center window forgets where the user put it. Each time it is opened it takes the default size and position again, even if the user moved or resized it moments earlier and only closed it for a while. Within one run of the app, a reopened window should come back with the size and place it had when it was last closed normally, and should still be fully on screen if the displays have changed since then. The first opening should look as it does today, and nothing needs to survive an app restart.

The constructor calls ApplyDpiAwareInitialBounds unconditionally, so every new ReferralCenterWindow starts from the computed default. OnClosed removes the two handlers and detaches the window, and nothing there reads where the window was. The app keeps the window in a nullable field, so it probably creates a fresh instance after each close; that is how a user's arrangement gets lost. The default is a sensible first guess, but it should not override a choice the user has already made.

The remembered value has to outlive the instance, so I put it in a private static nullable RectInt32, where null means that nothing has been recorded yet. That keeps the constructor signature as it is, and the app's code needs no change. I could write the bounds to settings instead, but that would add a stored format and questions about stale data for a window that is opened occasionally. One run of the app is the useful scope. The instance also keeps its AppWindow in a field, because OnClosed needs the object that the constructor only holds in a local.

Recording happens in OnClosed, before WindowDetacher.Detach, while the window should still answer for its position and size. Tracking every move through a change event would be the alternative, but it means another subscription to release and many updates for one value that matters only at the end. The catch is window state: a maximized window reports bounds that fill the screen, and a minimized one reports a position that is no use for reopening. So I record only when the presenter is an OverlappedPresenter in the Restored state. Otherwise the earlier record, if there is one, stays. A user who closes a maximized window therefore gets the last normal bounds recorded, or the default if there are none.

On opening, TryRestoreLastBounds runs first, and the existing default routine runs only when it returns false. It returns false when nothing is recorded or when no display area can be found, so the first opening goes through exactly the same call as now. Both paths sit at the same point in the constructor, so the window is still placed before its first activation, as the comment there promises.

Restoring blindly would be risky, because a display can be unplugged or its resolution lowered between two openings. I ask for the display area nearest to the recorded rectangle, cap the width and height at its work area, and then clamp the position so the whole window fits. The clamp is always valid, since the capped width never exceeds the work width and the upper limit never falls below the lower one. I do not apply ScreenMarginLogical here: that margin keeps the default from filling the screen, whereas a user who places the window against an edge means it.

Take a work area of 1920×1040 at the origin. The user sizes the window to 1000×800, moves it to (100, 80) and closes it. Under the present lines the next window goes back to whatever ApplyDpiAwareInitialBounds computes. Under the new lines it opens at (100, 80) with 1000×800. If the recorded X is 2500, on a second display that has since gone, and the first display is now the nearest, X is clamped to 920, which is 1920 minus 1000, while Y stays 80 and the size is kept.

The order of the final calls matters as well. The recorded numbers are physical pixels, and moving a window to a display with a different DPI can make the system rescale it. Moving first and resizing second means the recorded size is what remains. One limit I accept: if the user changes the scaling of the same display between openings, the window keeps its pixel size and does not scale. A window snapped to an edge may also shift by a few pixels, because its outer bounds can include an invisible border.

A check should pin down five cases: a first opening still uses the default, a move and resize survive close and reopen, closing while maximized or minimized does not overwrite the record, a rectangle on a missing display ends up inside the nearest work area, and a rectangle larger than the work area shrinks to it. The placement arithmetic needs real AppWindow and DisplayArea objects, so this is most likely a manual check or a UI test. The file's opening comment also describes what closing does, so it has to mention the recording and the reuse.

@@ -4,8 +4,9 @@
  * centers the window, then subscribes to activation and close. Each activation that is not a
  * deactivation reloads the view model; only the first one resets invites. Both redeem buttons go
  * through one confirmation path, which calls RedeemAsync only when the matching reward card is
- * enabled, the view model is not paused, and the user picks the primary button. Closing removes
- * both handlers and detaches the window.
+ * enabled, the view model is not paused, and the user picks the primary button. Closing records
+ * the bounds of a restored window, removes both handlers and detaches the window. A later window
+ * in the same run opens with those bounds, fitted to the work area, instead of the centered default.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,10 @@
         private const double ScreenMarginLogical = 24;
         /// <summary>窗口激活时首次刷新数据。</summary>
         private bool _loaded;
+        /// <summary>本次运行中上次关闭时的窗口位置与大小（物理像素）；为空表示尚未记录。</summary>
+        private static RectInt32? _lastBounds;
+        /// <summary>当前窗口对应的 AppWindow，关闭时用于读取位置与大小。</summary>
+        private readonly AppWindow _appWindow;
 
         /// <summary>当前窗口使用的推荐中心视图模型。</summary>
         public ReferralCenterViewModel ViewModel { get; }
@@ -67,7 +72,11 @@
 
             // This runs before the Activated handler is attached, so the window is sized and
             // placed before its first activation.
-            ApplyDpiAwareInitialBounds(hwnd, windowId, appWindow);
+            _appWindow = appWindow;
+            if (!TryRestoreLastBounds(appWindow))
+            {
+                ApplyDpiAwareInitialBounds(hwnd, windowId, appWindow);
+            }
 
             if (appWindow.Presenter is OverlappedPresenter presenter)
             {
@@ -80,13 +89,46 @@
         }
 
         /// <summary>
-        /// 释放窗口事件订阅并解除窗口绑定.
+        /// 记录窗口位置与大小，释放窗口事件订阅并解除窗口绑定.
         /// </summary>
         private void OnClosed(object sender, WindowEventArgs args)
         {
             Closed -= OnClosed;
             Activated -= OnActivated;
+
+            // Maximized and minimized bounds are no use for reopening, so only a restored window
+            // replaces the earlier record.
+            if (_appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+            {
+                var position = _appWindow.Position;
+                var size = _appWindow.Size;
+                _lastBounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
+            }
+
             WindowDetacher.Detach(this);
+        }
+
+        /// <summary>
+        /// 恢复本次运行中上次关闭时的位置与大小，并限制在最近屏幕的工作区内；无法恢复时返回 false.
+        /// </summary>
+        private static bool TryRestoreLastBounds(AppWindow appWindow)
+        {
+            if (_lastBounds is not RectInt32 last) return false;
+
+            // The display may have been removed since the last close, so the nearest one is used.
+            var displayArea = DisplayArea.GetFromRect(last, DisplayAreaFallback.Nearest);
+            if (displayArea == null) return false;
+
+            var work = displayArea.WorkArea;
+            var winW = Math.Min(last.Width, work.Width);
+            var winH = Math.Min(last.Height, work.Height);
+            var posX = Math.Clamp(last.X, work.X, work.X + work.Width - winW);
+            var posY = Math.Clamp(last.Y, work.Y, work.Y + work.Height - winH);
+
+            // Moving to a display with another DPI can rescale the window, so the size is set last.
+            appWindow.Move(new PointInt32(posX, posY));
+            appWindow.Resize(new SizeInt32(winW, winH));
+            return true;
         }
 
         /// <summary>
